When the editor rejects the activity, the field that needs fixing can be hidden. The advanced section opens on its own only when an activity is loaded with one of its options already set. If the user turns on inclusions, exclusions, a handle variable or dataset output while that section is collapsed, or collapses a section later, validation still fails. The error then points at a box nobody can see. Validation should open the section that holds the failing field before it reports the problem, so the user lands on something they can correct. Which fields are checked and which messages are shown should stay as they are.

Validation in `Editor_ActivityValidating` first sets `args.IsValid` to false. It then runs a chain of `this.Validate(control, condition, message)` calls and returns at the first one that fails. The result variable is always required. The include and exclude boxes and the handle-variable combo are required only while `IsIncludeWindowsSet`, `IsExcludeWindowsSet` and `IsWindowHandleVariableSet` are on. The dataset box is checked only when `PopulateDataset` is set. None of these checks look at the expanders. The only code that touches `expGeneral` and `expAdvanced` runs when the activity changes. That code opens general, and opens advanced if any advanced option is already set. After that the user is free to collapse either section or switch on an option while advanced is closed.

Here is a concrete case. An activity loads with every advanced option off, so `expAdvanced.IsExpanded` is false. The user ticks the include option without opening the advanced section, perhaps through a shortcut or a binding elsewhere, or opens it, ticks the option and collapses it again. `txtInclude.Text` is empty. Today the result-variable check passes, and then the include check fails with `R.SpecifyValidInclusions` while `txtInclude` sits inside a collapsed expander. Whatever `Validate` does to point at the control, most likely focus or an error adorner, lands on something with no visible layout. With the new behaviour the same input first sets `expAdvanced.IsExpanded` to true, and only then reports the same message on the same control. With the include option off and the box empty, the condition is true in both versions and nothing gets expanded.

I want a small helper that takes the expander owning a field and the outcome of that field's check. It opens the expander when the check failed and returns the outcome unchanged. Each `Validate` call then wraps its condition in this helper. Keeping the returned value identical to the input is the point: `Validate` gets exactly the boolean it gets today. So the pass/fail logic, the order of checks, the early returns and the messages all stay the same, and the only new effect is the expansion. The helper does not need instance state, so it can be static.

Expanding before `Validate` runs matters. The condition is an argument, so it is evaluated before the call. That means the section is already open by the time `Validate` does its work, and content inside a collapsed WPF expander is generally not focusable. Opening the section after a failed `Validate` would come too late for any focus that `Validate` probably sets.

Another option would be to force `expAdvanced` open whenever any advanced option is on, repeating the expression from `Editor_ActivityChanged` at validation time. That opens the section even when everything in it is valid, overriding the user's choice for no reason. It also does nothing for the result variable if the general section was collapsed. Tying the expansion to the specific failing check is more precise and covers both sections the same way.

The result variable combo probably lives in the general section. The include, exclude, handle and dataset fields are the ones `Editor_ActivityChanged` treats as advanced, so I map them to `expAdvanced`. If the result combo were actually elsewhere, expanding general would be harmless. The dataset line keeps its shape: `this.Binder.PopulateDataset &&` still short-circuits, so with dataset output off the helper is never called and nothing opens. The helper takes the WPF `Expander` type, which needs a `using System.Windows.Controls;` import. The `IsExpanded` usage on both fields indicates that this is their type. The header comment describes the validation rules, so it gains a sentence about the new reveal step to stay accurate.

A test should pin three things. A failing advanced check with `expAdvanced` collapsed leaves it expanded and `args.IsValid` false. A passing validation with both sections collapsed leaves them collapsed and sets `args.IsValid` true. A failing result variable opens `expGeneral` but not `expAdvanced`, because the chain returns before the advanced checks run.

@@ -3,13 +3,16 @@
  * off for the file. Before the activity changes, the current binder saves its state. After the
  * change, the editor takes the new binder, opens the general section, and opens the advanced
  * section if any advanced option is set. Validation requires a result variable and non-empty text
- * for each optional setting that is switched on.
+ * for each optional setting that is switched on. When a check fails, the section holding the
+ * offending field is opened before the message is shown, so the field is never left hidden inside
+ * a collapsed section.
  */
 #pragma warning disable CA1416
 
 namespace BelveNex.Plugins.Dissection.UI.Activities.Window;
 
 using System;
+using System.Windows.Controls;
 using Dissection.Activities.Window;
 using Dissection.Binders.Window;
 using Plugins.UI;
@@ -38,6 +41,20 @@
     }
 
     /// <summary>
+    /// Opens the given section when the check guarding one of its fields has failed, so the field
+    /// that needs attention is visible when the message is shown. Returns the check unchanged.
+    /// </summary>
+    private static bool RevealIfInvalid(Expander section, bool isValid)
+    {
+        if (!isValid)
+        {
+            section.IsExpanded = true;
+        }
+
+        return isValid;
+    }
+
+    /// <summary>
     /// The outgoing binder writes itself into the activity's parameters before the editor moves to
     /// another activity.
     /// </summary>
@@ -60,13 +77,15 @@
     {
         args.IsValid = false;
 
-        if (!this.Validate(this.cmbResultVar, !String.IsNullOrEmpty(this.cmbResultVar.Text), R.SpecifyValidVariable)) return;
+        // A failing field may sit in a collapsed section; that section is opened before Validate
+        // runs so the field can be seen and corrected.
+        if (!this.Validate(this.cmbResultVar, RevealIfInvalid(this.expGeneral, !String.IsNullOrEmpty(this.cmbResultVar.Text)), R.SpecifyValidVariable)) return;
         // Each optional field is checked only while its switch is on, so with inclusions off an
-        // empty include box still passes.
-        if (!this.Validate(this.txtInclude, !this.Binder.IsIncludeWindowsSet || !String.IsNullOrEmpty(this.txtInclude.Text), R.SpecifyValidInclusions)) return;
-        if (!this.Validate(this.txtExclude, !this.Binder.IsExcludeWindowsSet || !String.IsNullOrEmpty(this.txtExclude.Text), R.SpecifyValidExclusions)) return;
-        if (!this.Validate(this.cmbHwndVar, !this.Binder.IsWindowHandleVariableSet || !String.IsNullOrEmpty(this.cmbHwndVar.Text), R.SpecifyValidVariable)) return;
-        if (this.Binder.PopulateDataset && !this.Validate(this.txtDataset, !String.IsNullOrEmpty(this.txtDataset.Text), R.SpecifyValidDataset)) return;
+        // empty include box still passes and its section stays as it is.
+        if (!this.Validate(this.txtInclude, RevealIfInvalid(this.expAdvanced, !this.Binder.IsIncludeWindowsSet || !String.IsNullOrEmpty(this.txtInclude.Text)), R.SpecifyValidInclusions)) return;
+        if (!this.Validate(this.txtExclude, RevealIfInvalid(this.expAdvanced, !this.Binder.IsExcludeWindowsSet || !String.IsNullOrEmpty(this.txtExclude.Text)), R.SpecifyValidExclusions)) return;
+        if (!this.Validate(this.cmbHwndVar, RevealIfInvalid(this.expAdvanced, !this.Binder.IsWindowHandleVariableSet || !String.IsNullOrEmpty(this.cmbHwndVar.Text)), R.SpecifyValidVariable)) return;
+        if (this.Binder.PopulateDataset && !this.Validate(this.txtDataset, RevealIfInvalid(this.expAdvanced, !String.IsNullOrEmpty(this.txtDataset.Text)), R.SpecifyValidDataset)) return;
 
         args.IsValid = true;
     }
